The tower rank panel only ever shows the reward for the band that holds the player's current rank. A player at rank 15 cannot see what the next better band pays, or what a drop would cost, so the panel gives no reason to climb. Let the player look through the neighbouring bands from the reward slots with a sideways swipe. While another band is on display, the rank text should also say which ranks it covers. Opening the panel must still start on the player's own band with today's text, and press tips must keep working.

Today onShow works out one rank, walks the TowerReward rows and calls UpdateShow for the first row whose LevelTop to LevelBottom range holds it, then breaks. Nothing remembers which row that was, and the slots only react to onPress. The rest of the table is already loaded in the same array, so the data a curious player wants is at hand. What is missing is a way to move from one row to another and a way to say which row is on display.

The slots are the natural place for the gesture. Each already has a UIEventListener on its BagItem object that receives presses, so it can receive drags through the same listener without a new object in the panel layout. Dedicated arrow buttons would be more obvious to the player, but they would need prefab work, and this class could not find them until that exists. Making the rank label clickable has a similar problem, since it may well have no collider.

The gesture itself needs a threshold, because a finger holding a slot to read its tip always wobbles a little. I sum the horizontal part of each drag delta and act once it reaches a tenth of the screen width. On a screen 1280 pixels wide that is 128 pixels. A fixed pixel count would feel very different on a small and a large display. Vertical movement is ignored. Every press sets the sum back to zero, and so does every step, so a long drag can pass through several bands and can also turn back.

Direction follows the usual paging habit: dragging left brings in the next lower band, dragging right the next better one. I do not simply add or subtract one from the row index. The present lookup takes the first row that fits and does not depend on the rows being sorted, so I would rather not introduce that dependency for browsing. Instead I pick the row whose LevelTop is closest to the shown one on the wanted side, which gives the same answer for a sorted table and a correct one otherwise.

Take a table with bands 1 to 1, 2 to 10, 11 to 20 and 21 to 99999, and a player at rank 15. Under the present lines the third row is shown and a drag on a slot does nothing to the panel. Under the new lines opening gives the same third row. A drag left of 130 pixels on the 1280 wide screen looks for rows with a LevelTop above 11, finds 21 with a gap of 10, shows the fourth row and puts " (21+)" after the rank text. A drag right from the third row compares gaps of 10 and 9, so it lands on 2 to 10 and appends " (2-10)".

The unranked case matters too. A rank of -1 is replaced by 99999 for the lookup, so with that same table the player starts on the last row. The text keeps saying the player is unranked, and one step to the right adds " (11-20)" to it. Because 99999 now has a second use, in deciding that a band is open at the bottom, I give it a name and use that in both places. Printing "21-99999" would show the player a number that only exists to make the lookup work.

For the text itself I keep the localised sentence that onShow has already chosen and append the range in digits. That avoids inventing a new string id, which would need an entry in the string data. The suffix appears only for a band that is not the player's own, so the text on opening is exactly what it is now, and returning to the own band restores it. A band of a single rank prints just that number.

The tips need care. A drag always begins with a press, and a press brings up a tip for the item under the finger. Once the band changes, that tip describes something no longer in the slot. It can also get stuck: a band may have fewer than three table items, so the pressed slot may probably be switched off, and an inactive object may never receive its release. I therefore hide both tips at the moment of the step. A later release hiding them again should be harmless, since a release already hides both although a press shows only one kind.

At the ends of the table no row qualifies, so the step does nothing, and the tip stays up because the item under it has not changed. If no row holds the rank at all, there is no starting point, and I ignore drags in that case. For this to hold on a second opening, onShow has to clear the remembered rows before it searches, otherwise a row from an earlier opening would still be used.

Reopening after browsing needs no special handling when the rank is in a band: the lookup runs again and ends on the player's own row, now through the same routine that the swipe uses. Sharing that routine keeps the slots, the remembered row and the text in step. The panel is registered through a PanelFactory of this class with no arguments, and nothing about its construction changes.

One thing should be checked in the running game: whether the slot prefab also carries a component that scrolls a list on drag. If so, a swipe would move the list as well as the band. I expect the two to coexist, but the threshold may then need tuning.

Tests should pin the opening state for rank 15 and for -1, one step each way with its suffix, a return to the own band that restores the plain text, no movement past either end, and a short wobble that leaves band and tip alone. An unsorted table is worth one case as well. The last check is a drag that starts on the third item slot and lands on a band with fewer items, where no tip may remain.

@@ -2,7 +2,8 @@
  * Shows the player's current tower rank text and the reward for the rank band that contains it.
  * onShow finds the first TowerReward row whose LevelTop to LevelBottom range holds the rank, and
  * UpdateShow fills four slots from it: gold in the first slot and up to three table items in the
- * rest. Pressing a slot shows a card or item tip, and releasing it hides both.
+ * rest. Pressing a slot shows a card or item tip, and releasing it hides both. Dragging a slot
+ * sideways steps to the neighbouring rank band, and the rank text then also names that band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         UILabel des;
         UiItemTips tips;
         UiHeadTips tipscard;
+        /// <summary>
+        /// Rank that stands in for an unranked player; a band reaching it is open at the bottom.
+        /// </summary>
+        private const int UnrankedRank = 99999;
+        // Share of the screen width that a sideways drag has to cover to move one band.
+        private const float SwipeStep = 0.1f;
+        // Rows of the player's own band and of the band in the slots, -1 when no row holds the rank.
+        int ownBand = -1;
+        int shownBand = -1;
+        string rankText;
+        float dragX;
 
         public override PanelID GetPanelID()
         {
@@ -46,6 +58,7 @@
                 items[i] = PanelTools.Find<BagItem>(Root, "Item" + (i + 1) + "/UiBagItem");
                 itemNum[i] = PanelTools.Find<UILabel>(Root, "Item" + (i + 1) + "/Num");
                 UIEventListener.Get(items[i].gameObject).onPress = onRewardPressHandle;
+                UIEventListener.Get(items[i].gameObject).onDrag = onRewardDragHandle;
             }
             des = PanelTools.Find<UILabel>(Root, "PaiMingJiangLi");
             SetVisible(false);
@@ -64,13 +77,16 @@
             {
                 // A rank of -1 shows the unranked text and is replaced by 99999 so the band lookup
                 // still finds a row. Only a local copy changes, so later opens show the same text.
-                rank = 99999;
+                rank = UnrankedRank;
                 des.text = StringManager.me.GetById(StringIndex.Name1029);
             }
             else
             {
                 des.text = string.Format(StringManager.me.GetById(StringIndex.Name1028), DataManager.getQCTdata().mIndex);
             }
+            rankText = des.text;
+            ownBand = -1;
+            shownBand = -1;
             GameUIManager.me.SetUIPanelDepth(view);
             TowerReward[] tableDatas =  Table<TowerReward>.me.datas;
             // Takes the first row whose inclusive band holds the rank, e.g. rank 15 matches a row
@@ -79,7 +95,8 @@
             {
                 if(rank >= tableDatas[i].LevelTop && rank <= tableDatas[i].LevelBottom)
                 {
-                    UpdateShow(tableDatas[i]);
+                    ownBand = i;
+                    ShowBand(i);
                     break;
                 }
             }
@@ -117,8 +134,71 @@
             }
         }
 
+        // Fills the slots from one row; the rank text names the band unless it is the player's own.
+        void ShowBand(int band)
+        {
+            TowerReward data = Table<TowerReward>.me.datas[band];
+            shownBand = band;
+            UpdateShow(data);
+            des.text = band == ownBand ? rankText : rankText + " (" + GetBandText(data) + ")";
+        }
+
+        string GetBandText(TowerReward data)
+        {
+            if (data.LevelBottom >= UnrankedRank)
+            {
+                return data.LevelTop + "+";
+            }
+            if (data.LevelTop == data.LevelBottom)
+            {
+                return data.LevelTop.ToString();
+            }
+            return data.LevelTop + "-" + data.LevelBottom;
+        }
+
+        // Returns the row whose LevelTop is closest to the shown one on the wanted side, or -1 at
+        // the end of the table. The rows need not be sorted.
+        int FindNeighbourBand(bool lower)
+        {
+            TowerReward[] tableDatas = Table<TowerReward>.me.datas;
+            int top = tableDatas[shownBand].LevelTop;
+            int found = -1;
+            int best = 0;
+            for (int i = 0; i < tableDatas.Length; i++)
+            {
+                int gap = lower ? tableDatas[i].LevelTop - top : top - tableDatas[i].LevelTop;
+                if (gap > 0 && (found == -1 || gap < best))
+                {
+                    found = i;
+                    best = gap;
+                }
+            }
+            return found;
+        }
+
+        private void onRewardDragHandle(GameObject go, Vector2 delta)
+        {
+            dragX += delta.x;
+            if (shownBand == -1 || Mathf.Abs(dragX) < Screen.width * SwipeStep)
+            {
+                return;
+            }
+            // Dragging left brings in the next lower band, dragging right the next better one.
+            int band = FindNeighbourBand(dragX < 0);
+            dragX = 0f;
+            if (band != -1)
+            {
+                // The new band may hide the pressed slot, which could then miss its release, so
+                // the tips are hidden here.
+                tips.Hide();
+                tipscard.Hide();
+                ShowBand(band);
+            }
+        }
+
         private void onRewardPressHandle(GameObject go, bool b)
         {
+            dragX = 0f;
             Item item = go.GetComponent<BagItem>().ItemData;
             tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
             tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
